In the three position groups (BaiWei, ShiWei and GeWei), the select-all button only ever selects. Clicking it on a group that is already fully selected rebuilds the same list and changes nothing. To empty the group, the user has to move to a separate clear-all button. Instead, the select-all button should work as an on/off switch for its group. When every digit of the group is already selected, a click should reset the group to nothing selected: the original colors come back and the filter list is empty. When the group is only partly selected, the button should behave exactly as it does today.

Each of the three position groups keeps its state in three places that have to agree. Ten boolean flags per group record state, and a flag is true while its digit is unselected. Ten buttons show it by being painted with r when selected and with their own bN color otherwise. A comma-terminated string (diweiPcbw, diweiPcsw or diweiPcgw) collects the fragments. The single-digit handlers flip one digit at a time. btnDWPCbwAllSelect_Click and its tens and units siblings force every flag to false, paint every button r and assign the full ten-fragment string. The clear-all handlers do the reverse: every flag true, every button back to its bN color, and the string set to "".

The gap is in the select-all handlers. They never look at the current state, so a second click on a fully selected group repeats the same work. In the hundreds group, the first click gives ten BaiWei fragments with all DWbwflag values false and all buttons r. The second click assigns the same flags, colors and string again. The button is one-way, and undoing it needs a separate control. I want the select-all button to switch the whole group on and off, which is how such buttons usually behave.

To tell that a group is fully selected, I read the flags rather than the string. The flags are what every handler in the group consults to choose its branch, and a group is fully selected exactly when all ten are false. Reading the string would mean counting fragments or matching button texts, and it would depend on the string staying tidy. That is shakier: the units deselect branch builds its fragment from btnDWPCsw Text, not btnDWPCgw Text, so diweiPcgw may not always match its flags. The flags stay correct either way.

For each group I write one small private method that returns true when all ten flags are false: IsDWPCbwAllSelected, IsDWPCswAllSelected and IsDWPCgwAllSelected. Each sits right after its group's clear-all handler. Each is a single return of ten negated flags joined with &&, split over two lines to match the width of the surrounding code. A named check reads better at the call site than a ten-term condition copied into each handler. Other code in the partial class can also ask the question later without repeating the expression.

At the top of each select-all handler I add an early branch. If the group is fully selected, it calls the group's existing clear-all handler with the same sender and e, then returns. Reusing btnDWPCbwAllClear_Click and its siblings means the toggle-off path is exactly the clear-all path: the same flags, the same per-button bN colors and the same empty string. A second copy of that reset code would have to stay in sync with the first. When the group is not fully selected, the handler falls through to its current body unchanged, so partial selections still complete to all ten fragments in digit order 0 to 9.

I considered making the button toggle based on whether anything at all is selected. That would turn a partly selected group into a cleared group, which is surprising for a button labelled as select-all and would throw away the user's partial picks. Clearing only when all ten are already selected keeps every current use intact. The new behavior starts only where the old one was a no-op.

Take the hundreds group with only digits 4 and 7 picked, so diweiPcbw is BaiWei!='4',BaiWei!='7', and DWbwflag4 and DWbwflag7 are false. The check returns false because DWbwflag0 is still true. The handler proceeds as today and assigns all ten fragments, just as the present lines do. Now click select-all once more. Today nothing changes. With the new lines, all ten flags are false, so btnDWPCbwAllClear_Click runs: every DWbwflag becomes true, btnDWPCbw0 through btnDWPCbw9 get b0 through b9, and diweiPcbw becomes "".

Another case is a group filled by hand. Suppose the user clicks every tens digit individually, in some order like 9 down to 0. Every DWswflag is then false and diweiPcsw holds ten fragments in click order. Today a select-all click would rewrite the string in digit order. With the new lines it clears the group instead, because the flags say the group is fully selected however it got there. That is consistent with what the user sees: ten red buttons, and the select-all click empties them.

I leave the ermhHaom number group out of this. Its select-all also paints the seven btnEMHJC buttons, fills ermhType and checks chEMHjc. A matching toggle-off would have to restore the btnEMHJC colors, empty ermhType and uncheck the box. None of these handlers has that reset, and the colors those buttons should return to are not set anywhere among them. It probably lives elsewhere in the partial class, so adding it here risks a second, diverging definition.

The summary comments of the three select-all handlers now say the group is selected, which is no longer the whole story. I extend each one to say that a click on a fully selected group clears it the way the clear-all button does. The inline comment about clearing every flag stays true, because it describes the path that still runs when the group is not full. I also add a short comment above the new early branch so the return is not mistaken for a guard.

The early return comes before any flag or color is touched, so there is no half-applied state. The clear-all handlers ignore their sender and e arguments, so passing the select-all's own values through is harmless. The flags are plain fields updated only on the UI thread by these click handlers, so the check and the reset cannot interleave with another toggle. A group with every flag true is not "all selected", so select-all on an empty group still fills it.

A test should pin down these points. One select-all click on an empty hundreds group gives ten fragments and all flags false. A second click gives an empty diweiPcbw, all flags true and every button back at its bN color. A third click gives the ten fragments again. A group with nine digits selected by single clicks is completed, not cleared. The same sequence should be checked for ShiWei and GeWei, and ermhHaom's select-all should stay exactly as it is.

@@ -138,10 +138,18 @@
 
         /// <summary>
         /// Selects all ten hundreds digits in one step, leaving the group in the same state as
-        /// clicking each unselected digit once.
+        /// clicking each unselected digit once. When all ten are already selected, the click
+        /// clears the group instead, exactly as the hundreds clear-all button does.
         /// </summary>
         private void btnDWPCbwAllSelect_Click(object sender, EventArgs e)
         {
+            // A group that is already fully selected is cleared instead, so the same button
+            // switches the whole group on and off.
+            if (IsDWPCbwAllSelected())
+            {
+                btnDWPCbwAllClear_Click(sender, e);
+                return;
+            }
             // Clearing every flag means the next click on any digit runs its deselect branch.
             DWbwflag0 = false;
             DWbwflag1 = false;
@@ -207,6 +215,16 @@
         }
 
         /// <summary>
+        /// Reports whether every hundreds digit is currently selected, that is, whether all ten
+        /// DWbwflag values are false.
+        /// </summary>
+        private bool IsDWPCbwAllSelected()
+        {
+            return !DWbwflag0 && !DWbwflag1 && !DWbwflag2 && !DWbwflag3 && !DWbwflag4
+                && !DWbwflag5 && !DWbwflag6 && !DWbwflag7 && !DWbwflag8 && !DWbwflag9;
+        }
+
+        /// <summary>
         /// Toggles tens-group digit 0, building diweiPcsw with ShiWei fragments in the same way the
         /// hundreds handlers build diweiPcbw.
         /// </summary>
@@ -396,10 +414,18 @@
         }
         /// <summary>
         /// Selects all ten tens digits. Flags, colors and diweiPcsw are overwritten together, so
-        /// earlier single picks do not add duplicates.
+        /// earlier single picks do not add duplicates. When all ten are already selected, the
+        /// click clears the group instead, exactly as the tens clear-all button does.
         /// </summary>
         private void btnDWPCswAllSelect_Click(object sender, EventArgs e)
         {
+            // A group that is already fully selected is cleared instead, so the same button
+            // switches the whole group on and off.
+            if (IsDWPCswAllSelected())
+            {
+                btnDWPCswAllClear_Click(sender, e);
+                return;
+            }
             DWswflag0 = false;
             DWswflag1 = false;
             DWswflag2 = false;
@@ -458,6 +484,16 @@
         }
 
         /// <summary>
+        /// Reports whether every tens digit is currently selected, that is, whether all ten
+        /// DWswflag values are false.
+        /// </summary>
+        private bool IsDWPCswAllSelected()
+        {
+            return !DWswflag0 && !DWswflag1 && !DWswflag2 && !DWswflag3 && !DWswflag4
+                && !DWswflag5 && !DWswflag6 && !DWswflag7 && !DWswflag8 && !DWswflag9;
+        }
+
+        /// <summary>
         /// Toggles units-group digit 0, keeping the GeWei fragments in diweiPcgw and tracking state
         /// in DWgwflag0.
         /// </summary>
@@ -643,10 +679,18 @@
         }
         /// <summary>
         /// Selects all ten units digits at once, clearing every DWgwflag so each later single click
-        /// runs its deselect branch.
+        /// runs its deselect branch. When all ten are already selected, the click clears the group
+        /// instead, exactly as the units clear-all button does.
         /// </summary>
         private void btnDWPCgwAllSelect_Click(object sender, EventArgs e)
         {
+            // A group that is already fully selected is cleared instead, so the same button
+            // switches the whole group on and off.
+            if (IsDWPCgwAllSelected())
+            {
+                btnDWPCgwAllClear_Click(sender, e);
+                return;
+            }
             DWgwflag0 = false;
             DWgwflag1 = false;
             DWgwflag2 = false;
@@ -701,6 +745,16 @@
             // Emptying diweiPcgw matches the all-true flags, so the next click appends to an empty
             // list.
             diweiPcgw = "";
+        }
+
+        /// <summary>
+        /// Reports whether every units digit is currently selected, that is, whether all ten
+        /// DWgwflag values are false.
+        /// </summary>
+        private bool IsDWPCgwAllSelected()
+        {
+            return !DWgwflag0 && !DWgwflag1 && !DWgwflag2 && !DWgwflag3 && !DWgwflag4
+                && !DWgwflag5 && !DWgwflag6 && !DWgwflag7 && !DWgwflag8 && !DWgwflag9;
         }
         /// <summary>
         /// Toggles number button 0 for ermhHaom. Unlike the three position groups, the list holds
